Some installs keep the presenter unit ID in the registry as a text value instead of a DWORD. Today such a value makes the read fail, so analytics reports unit ID 0 even though a valid number is stored. The unit ID should also be read correctly when it is stored as decimal text. Text that is not a valid number should still give 0, with a clear trace message.

GetUnitIdFromRegistry reads `PrimaryUnitID` with `GetValue(PRESENTER_ID_REG_KEY, 0)`. Any non-null result goes straight to `(int)value`, and the bits are reinterpreted as a uint through `BitConverter`. The existing comment already admits that a stored value that is not an int makes the cast throw and lands in the catch. A REG_SZ value comes back from `GetValue` as a `string`, so the unboxing cast throws InvalidCastException. The catch then traces "Maybe a null reg path" and the method returns 0. A perfectly readable ID is lost, and the trace points at the wrong cause.

I want the method to accept a string value and parse it as a decimal uint. The check sits inside the `value != null` block, just before the int path. It is `value as string` followed by `uint.TryParse`. I prefer TryParse over `Convert.ToUInt32` or `uint.Parse`. Those throw on bad text and would send the failure back into the generic catch with the misleading message. With TryParse I can return 0 on my own terms and trace the actual stored text, reusing `GarlanixTrace.TraceError` the same way the catch already uses it. The DWORD path stays as it is, including the bit-for-bit reinterpretation. The unit ID sent in messages probably depends on that behaviour, so I must not change it. The return type and signature do not change, so `Unit_ID = RegistryHelper.GetUnitIdFromRegistry();` still compiles and gets the same result for every DWORD that exists today.

For edge cases, `uint.TryParse(string, out uint)` uses NumberStyles.Integer. Leading and trailing whitespace is therefore accepted, and a leading minus sign on anything other than zero fails. Text "-1" gives 0, not 4294967295. That is deliberate: for text the decimal value is the contract, unlike the DWORD bit pattern. "4294967295" parses to the maximum uint, and "4294967296" overflows, so TryParse fails and the method returns 0. An empty string also fails and returns 0. Other value kinds still hit the cast and the catch, for example REG_BINARY (a byte array) and REG_QWORD (a long). I leave those alone and only widen the comment to "neither an int nor text". The header comment at the top of the file describes what GetUnitIdFromRegistry returns, so it needs a sentence about text values too.

Two examples. With `PrimaryUnitID` stored as the string "12345", the current code throws on the cast, traces the registry-path error and returns 0. The new code returns 12345 without entering the catch. With the string "abc", the current code returns 0 through the catch. The new code returns 0 through the new branch and traces that the stored UnitID is not a valid number, quoting "abc". A DWORD of 42 gives 42 both before and after.

A test should set up a per-user key under a test path, or the real one in an isolated profile. It should cover a DWORD (including one that reads as -1, expecting 4294967295), a numeric string, a string with surrounding spaces, a negative string, an overflowing string and a non-numeric string. It should assert 42, the parsed value, the parsed value, 0, 0 and 0 in that order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the analytics settings stored under one per-user registry key.
  * GetUnitIdFromRegistry returns the stored unit ID, or 0 when the key or the value is absent.
+ * A unit ID stored as decimal text is parsed as well; text that is not a valid uint gives 0.
  * GetCollectAnonymousData returns the opt-in flag and writes a default of 1 when none is stored.
  * SetCollectAnonymousData stores a new flag and mirrors it into Program.UserOptIn. All three catch
  * every exception, trace it and fall back to a default instead of throwing. Both getters create
@@ -49,10 +50,24 @@
                         // Read Unit ID key
                         var value = thisPc.GetValue(PRESENTER_ID_REG_KEY, 0);
                         // GetValue falls back to 0 when the value name is absent, so that case
-                        // also yields unit ID 0. A stored value that is not an int makes the cast
-                        // below throw, which lands in the catch.
+                        // also yields unit ID 0. A stored value that is neither an int nor text
+                        // makes the cast below throw, which lands in the catch.
                         if (value != null)
                         {
+                            // A unit ID stored as text (REG_SZ) is parsed as a decimal uint.
+                            // Text that does not parse, including negative numbers, yields 0
+                            // with its own trace instead of going through the catch.
+                            var text = value as string;
+                            if (text != null)
+                            {
+                                uint parsedUnitId;
+                                if (uint.TryParse(text, out parsedUnitId))
+                                    return parsedUnitId;
+
+                                GarlanixTrace.TraceError("[Analytics] The UnitID in the registry is not a valid number: {0}", text);
+                                return 0;
+                            }
+
                             // The int is reinterpreted bit for bit as a uint. For example, a DWORD
                             // that reads as -1 comes back as 4294967295.
                             unitIdBytes = BitConverter.GetBytes((int)value);
